When a match ends without being written to the player's profile, the recorder gives no hint why. A dropped host, a match that yields no summary, a profile that turns the match down and an error during recording all look the same as a match that is still being played: not recorded, no award. Screens that show the result can only leave the profile part out. Let callers ask how recording ended, with each of these cases distinguishable. What gets recorded, and when the existing recorded and award answers turn true, must not change.

The recorder keeps one bit about its work, `_hasAward`, and `Recorded` returns exactly that. `Record` sets it only when `PlayerStats.RecordMatch` returns true and `PlayerStats.TryGetLastAward` then returns true as well. Every other way through the method leaves the bit false and leaves no reason behind on the recorder. The information exists for a moment, in the branch that is taken, and is then thrown away.

There are four such silent ways out. The host-dropped check returns, the summary check returns, a false from `RecordMatch` skips the body of the `if`, and an exception ends in the `catch`, where it reaches the log but not the object. A fifth state looks identical from outside: the match simply has not finished. The end screen hands the profile to its match report only when `Recorded` is true, so today it can drop that part but has no basis for explaining why.

I want one value that starts as pending and is settled at the point where each decision is made. An enum fits, because the cases exclude each other and a caller will want to switch on them. Adding a boolean per reason would allow combinations that mean nothing. Returning a text would push wording for the player into a recorder whose business is the profile, so I leave wording to whichever screen asks.

I considered letting callers work the reason out themselves, since `NetSession.HostDropped` is a static they could read too. That would be wrong in timing: the session state can probably change between the tick that ends the match and the moment a screen asks. It would also cover only one of the cases, as a refused summary or a false from `RecordMatch` is known only inside `Record`. Keeping the answer where the decision falls avoids both problems.

The subtle case is a match that is written but whose award cannot be read back. At present the two calls share one condition, so `Recorded` is false there even though the profile took the match. I must keep that, because callers pair `Recorded` and the award with what they show. The new value can be more honest, though: it becomes `Written` as soon as `RecordMatch` returns true, before the award is asked for. The comment on the new property says that `Recorded` also needs the award, so the difference is not a surprise.

The same ordering matters for exceptions. If `TryGetLastAward` throws, the match is already in the profile, and calling that a failure would be false. So the `catch` marks the outcome as `Failed` only if it is not already `Written`. The exception is still logged and still does not escape, as now. I set the outcome ahead of the logging call so that it is settled whatever the logger does.

Two examples make the difference concrete. Take an online match that ends with `NetSession.Active` and `NetSession.HostDropped` both true: today `Record` returns at once and `Recorded` is false, the same as in mid-match; afterwards `Recorded` is still false and `Outcome` is `HostDropped`. Now take a finished match where `RecordMatch` returns true and the award is read: today `Recorded` is true, and it stays true, with `Outcome` reading `Written`. Before either of them ends, `Outcome` is `Pending`, which is the enum's first member and therefore the field's default without an initialiser.

Tests should pin down `Pending` before the end, `Written` together with a true `Recorded` after an ordinary match, and `HostDropped` with a false `Recorded` when the host is gone. A match for which no summary is built should give `NoSummary`, and the profile should be untouched in that case and the dropped one. The award-missing path is worth a test if `PlayerStats` can be brought into that state, which still has to be checked. I also rely on `Record` running once per match; the class comment promises exactly one finished match, so I add no guard against a second call overwriting the outcome.

@@ -6,6 +6,23 @@
 
 namespace Solrivio.Game
 {
+/// <summary>How recording one match ended - or that it has not ended yet.</summary>
+public enum MatchRecordOutcome
+{
+    /// <summary>The match has not finished, so nothing has been decided.</summary>
+    Pending,
+    /// <summary>The profile took the match.</summary>
+    Written,
+    /// <summary>The host dropped, so the match was not played out.</summary>
+    HostDropped,
+    /// <summary>The tracker had no summary to give for this match.</summary>
+    NoSummary,
+    /// <summary>The profile did not take the summary.</summary>
+    Refused,
+    /// <summary>An exception stopped the match from being written; it is in the log.</summary>
+    Failed
+}
+
 /// <summary>
 /// Records exactly one finished match, for a human, the moment it ends.
 ///
@@ -19,6 +36,7 @@
     GameRunner _runner;
     bool _hasAward;
     XpAward _award;
+    MatchRecordOutcome _outcome;
 
     [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
     static void Register()
@@ -75,6 +93,10 @@
     /// <summary>True once this match wrote its result - only then does <see cref="TryGetAward"/> mean it.</summary>
     public bool Recorded => _hasAward;
 
+    /// <summary>Why this match was or was not written. <see cref="MatchRecordOutcome.Written"/> speaks
+    /// of the profile alone; <see cref="Recorded"/> also needs the award to have been read back.</summary>
+    public MatchRecordOutcome Outcome => _outcome;
+
     /// <summary>The XP award that PlayerStats.RecordMatch wrote when this match was recorded.</summary>
     public bool TryGetAward(out XpAward award)
     {
@@ -120,16 +142,32 @@
         try
         {
             // A HOST that dropped ended the session - the match was not played out, so it writes nothing.
-            if (NetSession.Active && NetSession.HostDropped) return;
+            if (NetSession.Active && NetSession.HostDropped)
+            {
+                _outcome = MatchRecordOutcome.HostDropped;
+                return;
+            }
             if (!_tracker.TryBuildSummary(_runner.MapName, MatchSettings.FromMatchMode(sim.Match.Mode),
-                    System.DateTime.UtcNow.Ticks, NetSession.Active, out MatchSummary summary)) return;
-            if (PlayerStats.RecordMatch(summary) && PlayerStats.TryGetLastAward(out _award))
+                    System.DateTime.UtcNow.Ticks, NetSession.Active, out MatchSummary summary))
+            {
+                _outcome = MatchRecordOutcome.NoSummary;
+                return;
+            }
+            if (!PlayerStats.RecordMatch(summary))
+            {
+                _outcome = MatchRecordOutcome.Refused;
+                return;
+            }
+            // Settled before the award is read: the match is in the profile whatever happens next.
+            _outcome = MatchRecordOutcome.Written;
+            if (PlayerStats.TryGetLastAward(out _award))
             {
                 _hasAward = true;
             }
         }
         catch (Exception e)
         {
+            if (_outcome != MatchRecordOutcome.Written) _outcome = MatchRecordOutcome.Failed;
             // Telemetry must never take the match down with it.
             Debug.LogException(e);
         }
